Changing one value often invalidates several dependent properties, but the lambda form of RaiseEvent takes only one property, so setters must repeat the whole call for each. Allow a single RaiseEvent call to take two or more property lambdas and notify once per property, in the order written, including properties of different types. Existing calls that give no property or just one must behave exactly as before.

The lambda form of RaiseEvent takes one Expression<Func<T>>, resolves it through GetPropertyName and forwards the name. That is fine for an isolated property, but a setter that also affects a computed property has to write the call again with the same sender. A call such as PropertyChanged.RaiseEvent(this, () => X1, () => Y1) has nowhere to put the second lambda and does not compile. With the new overload it raises the event twice, first with "X1" and then with "Y1".

The obvious signature is a bare params array of lambdas, but that is risky here. The header says the name can also come from the caller's member name, so a call with no property at all is legitimate. C# prefers a method whose parameters all have arguments over one that needs a default filled in, so an empty params array could win that call and raise nothing. A lambda typed as Expression<Func<object>> could also move from the generic method to the non-generic one. Requiring two lambdas before the params array avoids both: calls with zero or one property cannot match the new overload.

I use Func<object> for the element type because one type parameter would force every listed property to share a type, and a separate type parameter for each would need an overload per count. The cost is that a double property is boxed, so the lambda body becomes a conversion around the member access. GetPropertyName has to see through that conversion, and the new comment states this dependency. For () => X1 with X1 a double, the name must still come out as "X1" and not as an empty string.

Each lambda goes through the existing single-property method, so name resolution stays in one place. The delegate arrives as a parameter value, so every notification in the call goes to the same set of subscribers. A handler that unsubscribes while reacting to "X1" still receives "Y1", whereas separate calls would read the event again each time. I think that is acceptable for one logical change, but it is a difference someone may notice when merging calls, so the comment mentions it. Repeated properties are not collapsed: listing X1 twice raises it twice, which keeps the rule simple.

Tests should pin the order and count for two and for three lambdas, with a mix of double and string properties so that both boxed and plain bodies are covered. They should also check that a call without a property still reports the calling member, that a single lambda still raises exactly one event, and that a null delegate with several lambdas does nothing. The header comment describes only a single name per call, so it needs to mention the new form too.

@@ -1,7 +1,8 @@
 /*
  * Helpers for raising PropertyChanged: an extension on the event delegate fires it with a property
- * name taken from the caller's member name or from a lambda such as () => X1. A debug-only check
- * confirms that a name exists on the object.
+ * name taken from the caller's member name or from a lambda such as () => X1. Several lambdas in
+ * one call fire it once for each, in the order given. A debug-only check confirms that a name
+ * exists on the object.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,28 @@
         }
 
         /// <summary>
+        /// Raises the event once for each property, in the order given. The properties may differ in
+        /// type: a value type is boxed by its lambda, and GetPropertyName unwraps that conversion.
+        /// Two lambdas are required, so that calls with no property or with one keep binding to the
+        /// other overloads. All notifications go to the subscribers present when the call is made.
+        /// </summary>
+        public static void RaiseEvent(
+            this PropertyChangedEventHandler eventHandler,
+            INotifyPropertyChanged notifyingObject,
+            Expression<Func<object>> firstProperty,
+            Expression<Func<object>> secondProperty,
+            params Expression<Func<object>>[] otherProperties)
+        {
+            RaiseEvent(eventHandler, notifyingObject, firstProperty);
+            RaiseEvent(eventHandler, notifyingObject, secondProperty);
+
+            foreach (Expression<Func<object>> property in otherProperties)
+            {
+                RaiseEvent(eventHandler, notifyingObject, property);
+            }
+        }
+
+        /// <summary>
         /// For () =&gt; X1 the body is a member access and "X1" is returned. When the lambda's type
         /// forces a conversion, such as a double property read as object, the body is a
         /// UnaryExpression that wraps the member access. Any other body yields an empty string.
